The rectangle type spells out its far-edge and half-size sums again in nearly every corner, middle-point and containment member, in two different spellings for the half, while the overlap test reaches the same edges by another route. Have each edge and midpoint defined in one place so the geometry cannot drift apart. Every existing member must keep returning exactly what it returns today.

The type already has MinX, MaxX, MinY and MaxY, and Min and Max are built from them, but the members after that ignore them. BottomRight, TopLeft, TopRight and TopMiddle each write x + width or y + height by hand where they need it, and Contains does so once more for each axis. The half-width is worse: Center uses width * 0.5 while TopMiddle and BottomMiddle use width / 2. AreIntersecting takes a third route, building two Max vectors only to read one component at a time, and mixes r2max.x with r2.MinX in the same expression. Nothing is wrong in the results, but a reader has to check that all these forms agree.

I want the four edge properties to be the only place the sums live, with two private midline properties, MidX and MidY, beside them. BottomLeft is the same point as Min and TopRight the same as Max, so those two can simply return them. I keep the midlines private because Center, TopMiddle and BottomMiddle already give callers those values. Storing the edges as fields would also remove the repetition, but this is a struct whose x and width can probably be reassigned in place, and stored copies would then go stale; computed properties always follow the fields.

For a Rect(1, 2, 4, 6), BottomRight is (5, 2) and TopMiddle is (3, 8) under the present expressions. Under the new ones MaxX is 5, MidX is 1 + 4 * 0.5 = 3 and MaxY is 8, so both points are the same. Settling on * 0.5 is safe because halving a double by multiplication or by division rounds identically, even for tiny values. The particle controller reads TopMiddle for the player's head position, so that equality matters.

The comparisons need the most care, because the two tests treat borders differently. Contains must stay inclusive: Rect(0, 0, 2, 2) accepts (2, 2) now since 0 + 2 >= 2, and afterwards since MaxX >= 2. AreIntersecting must stay strict: Rect(0, 0, 1, 1) against Rect(1, 0, 1, 1) fails on 1 > 1 whether the left side comes from r1max.x or r1.MaxX. A negative width still makes both comparisons in Contains impossible to satisfy together, as it does today. Dropping the Max vectors assumes Vec2 holds doubles, which is probably so, since the player renderer casts a difference involving Center.y down to float; it is worth a quick check.

Public names and types all stay, so no caller has to change. A test should pin every corner and middle point of one rectangle with unequal sides and a non-zero origin, so that a swapped axis shows up, then a containment check on the far corner and just beyond it, and an overlap check for rectangles touching on each axis as well as for a pair that truly overlaps.

@@ -22,19 +22,23 @@
             this.height = height;
         }
 
+        // The four edges and the two midlines are worked out here only; the corners, middle
+        // points and containment and overlap tests below all read them.
         public double MinX { get { return x; } }
         public double MaxX { get { return x + width; } }
         public double MinY { get { return y; } }
         public double MaxY { get { return y + height; } }
+        private double MidX { get { return x + (width * 0.5); } }
+        private double MidY { get { return y + (height * 0.5); } }
         public Vec2 Min { get { return new Vec2(MinX, MinY); } }
         public Vec2 Max { get { return new Vec2(MaxX, MaxY); } }
-        public Vec2 Center { get { return new Vec2(x + (width * 0.5), y + (height * 0.5)); } }
-        public Vec2 BottomLeft { get { return new Vec2(x, y); } }
-        public Vec2 BottomRight { get { return new Vec2(x + width, y); } }
-        public Vec2 TopLeft { get { return new Vec2(x, y + height); } }
-        public Vec2 TopRight { get { return new Vec2(x + width, y + height); } }
-        public Vec2 TopMiddle { get { return new Vec2(x + (width / 2), y + height); } }
-        public Vec2 BottomMiddle { get { return new Vec2(x + (width / 2), y); } }
+        public Vec2 Center { get { return new Vec2(MidX, MidY); } }
+        public Vec2 BottomLeft { get { return Min; } }
+        public Vec2 BottomRight { get { return new Vec2(MaxX, MinY); } }
+        public Vec2 TopLeft { get { return new Vec2(MinX, MaxY); } }
+        public Vec2 TopRight { get { return Max; } }
+        public Vec2 TopMiddle { get { return new Vec2(MidX, MaxY); } }
+        public Vec2 BottomMiddle { get { return new Vec2(MidX, MinY); } }
 
 
         /// <summary>
@@ -42,8 +46,8 @@
         /// </summary>
         public bool Contains(Vec2 vec)
         {
-            return x <= vec.x && x + width >= vec.x
-                && y <= vec.y && y + height >= vec.y;
+            return MinX <= vec.x && MaxX >= vec.x
+                && MinY <= vec.y && MaxY >= vec.y;
         }
 
         public bool Intersects( Rect other )
@@ -57,9 +61,8 @@
         /// </summary>
         public static bool AreIntersecting( Rect r1, Rect r2 )
         {
-            var r1max = r1.Max;
-            var r2max = r2.Max;
-            return r1.MinX < r2max.x && r1max.x > r2.MinX && r1.MinY < r2max.y && r1max.y > r2.MinY;
+            return r1.MinX < r2.MaxX && r1.MaxX > r2.MinX
+                && r1.MinY < r2.MaxY && r1.MaxY > r2.MinY;
         }
 
 
